Removing an associated document or a service detail that a service level agreement does not hold still replaces the collection and flags it for saving, and a collection that was never set can end up as an empty, flagged one. A removal that takes nothing out should leave the collection exactly as it was, unset included, and not flag it, so that no needless save follows. Real removals must behave as they do today.

Both RemoveAssociatedDocumentsItem and RemoveServiceDetailsItem pass the current array and the item to ServiceHelper.RemoveItem, then assign the returned list back through the property without looking at it. The comments there say what that assignment means: the setter flags the collection for saving. So the flag records that a removal was asked for, not that one took place.

Take an agreement holding documents A and B. Asking it to remove C should give back a list of two, yet the present lines still build a fresh array from it and flag AssociatedDocuments. If the field is null, RemoveItem probably returns an empty list, and the property then goes from null to a flagged zero-length array. That second case worries me more, because the resource service tests both of these properties against null before it reads them. Null and empty are therefore different answers there, and an empty flagged collection probably reads as an instruction to store no items at all.

I compare the number of items before and after the call and return early when they match. A null field counts as zero, so the call to RemoveItem is still made with the same arguments as now and anything it throws still surfaces. With A and B held, removing C compares two with two and returns, leaving the same array in place and no new flag. Removing A compares one with two, falls through to the existing assignment, and is flagged as before. With a null field and an empty result, zero equals zero and the property stays null.

I could search the array for the item first, but that would mean guessing how ServiceHelper decides that two items match, and the two rules could drift apart. Making the property setter ignore equal values is no better: the list is always converted into a new array, so a reference comparison never matches, and a caller who assigns a collection on purpose should still get it flagged. Counting leaves the matching rule where it is. It does rest on RemoveItem signalling a removal by returning a shorter list, not by marking an item in place. The present comments speak of a rebuilt list and a removal result, which fits, but the helper still has to be checked on that point.

Both methods have the same fault and need the same treatment, and each gets a summary stating the rule, since a caller can notice that the array is kept. Tests should pin down, for each collection, removal of a held item, of an unknown item, and from a null collection, checking both the property value and whether it is flagged. One more case matters: if a collection is already flagged by an earlier change, a removal that finds nothing must not clear that flag. The early return touches no state, so this holds.

@@ -91,9 +91,19 @@
 			this.AssociatedDocuments = (AssociatedDocuments[])colAssociatedDocuments.ToArray(typeof(AssociatedDocuments));
 		}
 
+		/// <summary>
+		/// Removes the item from the AssociatedDocuments collection.  If the collection does not hold the item, it is left as it was
+		/// and is not marked for saving.
+		/// </summary>
 		public void RemoveAssociatedDocumentsItem(AssociatedDocuments associatedDocuments){
+			int countBefore = (_associatedDocuments == null) ? 0 : _associatedDocuments.Length;
+			ArrayList colAssociatedDocuments = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
+			// Same number of items: nothing was removed, so there is nothing to save. A
+			// collection that was null stays null.
+			if(colAssociatedDocuments.Count == countBefore){
+				return;
+			}
 			// The rebuilt list replaces the collection, and the setter flags it for saving.
-			ArrayList colAssociatedDocuments = ServiceHelper.RemoveItem(_associatedDocuments, associatedDocuments);
 			this.AssociatedDocuments = (AssociatedDocuments[])colAssociatedDocuments.ToArray(typeof(AssociatedDocuments));
 		}
 
@@ -206,9 +216,19 @@
 			this.ServiceDetails = (ServiceDetails[])colServiceDetails.ToArray(typeof(ServiceDetails));
 		}
 
+		/// <summary>
+		/// Removes the item from the ServiceDetails collection.  If the collection does not hold the item, it is left as it was
+		/// and is not marked for saving.
+		/// </summary>
 		public void RemoveServiceDetailsItem(ServiceDetails serviceDetails){
+			int countBefore = (_serviceDetails == null) ? 0 : _serviceDetails.Length;
+			ArrayList colServiceDetails = ServiceHelper.RemoveItem(_serviceDetails, serviceDetails);
+			// Same number of items: nothing was removed, so there is nothing to save. A
+			// collection that was null stays null.
+			if(colServiceDetails.Count == countBefore){
+				return;
+			}
 			// The removal result is assigned back through the setter so the change gets saved.
-			ArrayList colServiceDetails = ServiceHelper.RemoveItem(_serviceDetails, serviceDetails);
 			this.ServiceDetails = (ServiceDetails[])colServiceDetails.ToArray(typeof(ServiceDetails));
 		}
 
